The alarm server merger can arrive at the wrong project file name. When the designer base name contains a period, everything after the last period is silently dropped before the project file extension goes on, so the name points at a file other than the alarm server's. The full base name should be kept, whatever periods it contains. Only a project file extension already at the end should not be doubled, and any other ending now stays in the name. Period-free base names must give the same file name as today.

FileName is built once by passing the designer base name of AlarmServer to Path.ChangeExtension together with the project file extension that FileInfo supplies. The comment above it gives the motive: a base name that already carries an extension must not end up with two. The trouble is what ChangeExtension considers an extension. It takes everything from the last period onwards, with no idea whether that text is a file extension or simply part of the name. A designer base name is an item name, not a file name, so a period in it is more likely to belong to the name.

Take ".ext" as a stand-in for the project extension. With the base name "Alarm.Server", the present expression gives "Alarm.ext": the "Server" part is gone and nothing signals it. The result is probably what the merge uses to locate the file in both projects, so the likely effect is an alarm server that is not found, or a different item picked up in its place. With the new logic the same input gives "Alarm.Server.ext". For the plain base name "AlarmServer", both versions give "AlarmServer.ext", so the ordinary case does not move.

Plain concatenation would be the shortest cure, but it loses the one thing the existing comment asks for: a base name that already ends in the project extension would get it twice. I therefore strip an ending only when it is the project extension itself, and then append that extension. The comparison ignores case, and the appended text is always the configured spelling, so "AlarmServer.EXT" still becomes "AlarmServer.ext", just as ChangeExtension makes it now. An ordinal comparison is right here because these are file name parts and the result should not depend on the culture of the machine.

ChangeExtension also quietly accepts an extension with or without its leading period. I do not want the fix to rest on which form FileInfo uses, so the helper adds the period when it is absent. That matters for the ending check too: comparing against a bare "ext" would wrongly match a base name such as "Context", whereas ".ext" does not.

There are two deliberate differences beyond the dotted name itself. A base name ending in some unrelated extension, say "AlarmServer.cs", gives "AlarmServer.ext" today and will give "AlarmServer.cs.ext". A base name ending in a bare period keeps that period as well, so "Alarm." turns into "Alarm..ext". Both follow from treating the base name as a name. It is still worth checking that GetBaseNameFromType does not return a source file extension for AlarmServer; its name suggests that it does not.

Path has no other role in building this name, so the System.IO import can give way to System, which StringComparison needs. The comment on the field has to change too, since it describes the replacing behaviour. Tests should pin four base names: one without a period, one with a period inside, one already ending in the project extension in different casing, and one that ends in the extension's letters without the period. The extension should be supplied both with and without its period. Because the helper is private, they would need reflection, or a check of the resulting file name.

@@ -15,17 +15,17 @@
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Project;
 using Peldevio.ApplicationFramework.Tools.ProjectManager;
 using Peldevio.ApplicationFramework.Tools.Alarm;
-using System.IO;
+using System;
 using FileInfo = Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.IO.FileInfo;
 
 [TypeSet(new[] { typeof(AlarmServer) })]
 [ExportMerger(typeof(IMerger), typeof(AlarmServerMerger), MergeStrategy.Xml)]
 internal class AlarmServerMerger : FileMergeBase
 {
-    // Path.ChangeExtension replaces any extension the designer base name already has instead of
-    // appending a second one.
+    // The designer base name is kept whole, including any periods in it. Only a project file
+    // extension that it already ends with is not appended a second time.
     private static readonly string FileName =
-        Path.ChangeExtension(DesignerProjectItem.GetBaseNameFromType(typeof(AlarmServer)), FileInfo.PeldevioFileExtension);
+        GetProjectFileName(DesignerProjectItem.GetBaseNameFromType(typeof(AlarmServer)), FileInfo.PeldevioFileExtension);
 
     private readonly IAlarmServerSettings _alarmServerSettings;
     private readonly IProjectFileExtractor _projectFileExtractor;
@@ -48,6 +48,25 @@
         _projectFileExtractor = projectFileExtractor;
     }
 
+    /// <summary>
+    /// Builds the project file name for a designer base name. A period in the base name is part
+    /// of the name and does not start an extension that may be replaced.
+    /// </summary>
+    private static string GetProjectFileName(string baseName, string fileExtension)
+    {
+        // The extension is accepted with or without its leading period.
+        string extension = fileExtension.StartsWith(".", StringComparison.Ordinal)
+            ? fileExtension
+            : "." + fileExtension;
+
+        // Nothing but the project file extension itself is taken off the end.
+        string nameWithoutExtension = baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? baseName.Substring(0, baseName.Length - extension.Length)
+            : baseName;
+
+        return nameWithoutExtension + extension;
+    }
+
     protected override void InitializeIXmlBasicSettings()
     {
         // The permission is inverted. PermitExtensionProjectAlarmServer = false yields
